A curio selection effect can offer either rounds limited to one curio type or purely random rounds, never both. A designer who wants "two rounds of positive curios, then one random round" has to build and wire up two separate effect assets. Let a single effect optionally follow its main selection with some random rounds, with their own number of cards per round. The expected card total and the configuration description should account for those rounds, and out-of-range values should be handled safely. Effects that do not use the option must behave as they do today.

The effect today makes one request to ChooseCurioManager, and that request is either limited to one CurioType or random. The useSpecificType flag picks the branch, and both branches describe the whole session: one count, one number of rounds, one way of generating cards. Nothing in the asset can express a second stage, so a mixed reward has to be split over two assets that somebody must keep together and in the right order.

The cause is in the data rather than in the queueing. The random branch already calls QueueRandomChoose with a count and a number of rounds, which is exactly what a trailing random stage needs. What is missing is a place to configure that stage and a second call once the main request has gone in. I therefore add two serialized integers, extraRandomRounds and extraRandomCountPerRound, and queue one more random request when the first of them is above zero.

I considered turning the flag into a three-way mode with a mixed setting. That would disturb a public field that existing assets have probably serialized, and it would still need separate numbers for the second stage. A list of stages would be more general, but it would replace the present fields and force a migration. Two additive fields leave the current configuration alone and cover the obvious case. I also let the extra stage work when the main selection is itself random, because a different card count for the last rounds is still a meaningful thing to ask for there.

The default for extraRandomRounds is 0, which means no extra stage. An asset saved before the field exists keeps the initializer value, so it queues the same single request, produces the same description and returns the same total as now. extraRandomCountPerRound starts at 3, but it has no influence until the rounds value is raised, and its tooltip says so. That keeps the feature strictly opt-in.

Clamping follows what the file does already, with one difference. OnValidate holds countPerRound and rounds at 1 or more; the extra count gets the same floor, while the extra rounds get a floor of 0, since zero is the legitimate "off" value. OnValidate is an editor-side callback, so code that writes the fields at run time can bypass it. For that reason the apply path tests extraRandomRounds for being greater than zero and raises the extra count to at least 1 before queueing. A negative number of rounds simply means nothing extra is queued.

Take a typed effect with countPerRound 3, rounds 2 and one extra random round of 4 cards. Under the present lines there is nowhere to put the last part, and GetTotalCardCount gives 3 times 2, so 6. Under the new lines the main request goes in first, QueueRandomChoose(4, 1) follows, and the total is 6 plus 4, so 10. With extraRandomRounds left at 0, the second call is never reached and the total stays at 6.

GetTotalCardCount has to change along with the queueing, otherwise any caller that relies on it would be told too few cards as soon as the option is used. I leave the main product exactly as it is and add the extra product only when there are extra rounds, using the same floor of 1 on the extra count that the apply path uses. If code sets the extra count to 0 with one extra round, one card is queued for that round and one card is added to the total, so the two agree. A negative rounds value cannot subtract from the sum.

The description needs the same care. GetConfigDescription currently returns straight from each branch, so I collect the text in a local and append a suffix for the extra rounds when there are any. Its comment says that it reads raw fields and may differ from what is queued, and I keep to that: the suffix prints the extra count unclamped. The file header also states the clamping rule and the total formula, and both would become false, so I rewrite those sentences.

The one assumption I would still check is that ChooseCurioManager serves requests in the order they are queued, which its method names suggest and which is probably so. A test should pin down that zero or negative extra rounds leave a single request and an unchanged total, that the example above yields a second random request of 4 cards for 1 round after the main one, and that the total is then 10. A case with the extra count set to 0 from code should confirm that the queued count and the total both use 1.

@@ -1,7 +1,10 @@
 /*
  * Queues a curio-choice request on ChooseCurioManager, either limited to one CurioType or random.
- * Counts and rounds are clamped to at least 1 both in the inspector and when applied.
- * GetTotalCardCount returns countPerRound times rounds, so 3 per round over 2 rounds gives 6.
+ * Optional extra random rounds, with their own card count, can be queued after that main request.
+ * Counts and main rounds are clamped to at least 1 both in the inspector and when applied; extra
+ * rounds may be 0, which turns them off.
+ * GetTotalCardCount returns countPerRound times rounds plus the cards of the extra rounds, so 3 per
+ * round over 2 rounds gives 6, and one extra round of 4 makes it 10.
  */
 using UnityEngine;
 
@@ -23,7 +26,20 @@
     [Tooltip("当 useSpecificType 为 true 时使用该类型生成")]
     public CurioType specificType = CurioType.Positive;
 
-    void OnValidate() { countPerRound = Mathf.Max(1, countPerRound); rounds = Mathf.Max(1, rounds); }
+    [Header("追加随机轮")]
+    [Tooltip("主选择之后追加的随机轮数，0 表示不追加")]
+    [Min(0)] public int extraRandomRounds = 0;
+    [Tooltip("追加的随机轮每轮生成卡片数量，仅在 extraRandomRounds 大于 0 时使用")]
+    [Min(1)] public int extraRandomCountPerRound = 3;
+
+    void OnValidate()
+    {
+        countPerRound = Mathf.Max(1, countPerRound);
+        rounds = Mathf.Max(1, rounds);
+        extraRandomRounds = Mathf.Max(0, extraRandomRounds);
+        extraRandomCountPerRound = Mathf.Max(1, extraRandomCountPerRound);
+    }
+
     public override void ApplyEffect()
     {
         if (!Application.isPlaying)
@@ -55,27 +71,48 @@
             ChooseCurioManager.QueueRandomChoose(safeCount, safeRounds);
             Debug.Log($"[CurioSelectionEffectSO] 已添加随机选择奇物到队列：{safeCount} / 轮, 轮数 {safeRounds}");
         }
+
+        // Queued after the main request, so the extra random rounds come last.
+        if (extraRandomRounds > 0)
+        {
+            int safeExtraCount = Mathf.Max(1, extraRandomCountPerRound);
+            ChooseCurioManager.QueueRandomChoose(safeExtraCount, extraRandomRounds);
+            Debug.Log($"[CurioSelectionEffectSO] 已追加随机选择奇物到队列：{safeExtraCount} / 轮, 轮数 {extraRandomRounds}");
+        }
     }
     
     private string GetConfigDescription()
     {
         // Reads the raw fields, so the text can differ from what ApplyEffect queues if a field was
         // set below 1.
+        string description;
         if (useSpecificType)
         {
-            return $"按类型选择奇物: {countPerRound}/轮, 轮数 {rounds}, 类型={specificType}";
+            description = $"按类型选择奇物: {countPerRound}/轮, 轮数 {rounds}, 类型={specificType}";
         }
         else
         {
-            return $"随机选择奇物: {countPerRound}/轮, 轮数 {rounds}";
+            description = $"随机选择奇物: {countPerRound}/轮, 轮数 {rounds}";
         }
+
+        if (extraRandomRounds > 0)
+        {
+            description += $"; 追加随机: {extraRandomCountPerRound}/轮, 轮数 {extraRandomRounds}";
+        }
+        return description;
     }
     
     /// <summary>
-    /// 获取预期的总卡片数量
+    /// 获取预期的总卡片数量（包含追加的随机轮）
     /// </summary>
     public int GetTotalCardCount()
     {
-        return countPerRound * rounds;
+        int total = countPerRound * rounds;
+        if (extraRandomRounds > 0)
+        {
+            // Same lower bound on the count as in ApplyEffect.
+            total += Mathf.Max(1, extraRandomCountPerRound) * extraRandomRounds;
+        }
+        return total;
     }
 }
